Drawing a stroke by dragging over background geometry currently produces nothing. The points are thrown away and the command reruns with an unchanged curve list. Background curves can only be made with two separate clicks, so the two input styles behave differently depending on what lies under the cursor.

A drag over background geometry should give the same plane-cut cross curve that two clicks at its ends would give. When a drag is trimmed to its connected points, the rebuilt curve should be fitted as sensibly as the live preview. A stroke that produces no curve must never add an empty entry to the curve list.

MouseUp has two branches. In the click branch, a release within 2 pixels of the press with exactly two selected points builds one curve between those points. Which builder it uses depends on wrapAroundGeomFlag. With a real hit, CreateSplineCurveOnReferenceMeshFromTwoPoints traces across the reference mesh. On background geometry, CreatePlaneCutWrapAroundCurvesFromTwoSelectedPoints returns candidate cross curves, and the code keeps the longest one only if its paired flag is true. In the drag branch, the stroke is committed from currentCurve, the preview MouseMove built. When wrapAroundGeomFlag is set, the drag branch only resets SelectedPoints. Its own comment says the points are discarded without adding a curve, and the command still reruns.

This gap is not forced by the input. MouseDown sets wrapAroundGeomFlag from the press pick, and MouseMove skips its objectHit test when the flag is set. So a background drag collects a full list of snapped points and even shows a preview curve. Then MouseUp throws it all away. The preview is not disposed either: currentCurve is only set to null at the end, on the assumption that bSplineCurves owns it, and in this branch it does not.

A drag over background geometry cannot use the fitted preview as-is. The fit only follows the snapped points and has nothing to keep it on the background surface. The sensible meaning of such a drag is the one two clicks already have: a plane-cut cross curve between where the stroke starts and where it ends. I therefore want the background builder as a method of its own, called with two IwSelectedPoint values. The click branch calls it with SelectedPoints[0] and SelectedPoints[1]. The drag branch calls it with the first point and SelectedPoints[SelectedPoints.Size - 1].

The helper keeps the click branch's rules exactly. It returns nothing when the status is not IW_SUCCESS, when there are no candidates, or when the curve and flag counts differ. With several candidates it picks the longest over the full NaturalInterval. If the flag paired with that candidate is false, it shows "The gap is too big to create cross curve" and returns nothing. Returning null instead of adding directly lets both callers share one guard before bSplineCurves.Add. For symmetry, the mesh-tracing half of the click branch becomes a second helper. Its tolerance stays dist * dToleranceScale, and it keeps lSampleNum.

The second weakness is in the drag branch on real geometry. When GetFrontConnectedSelectedPoints finds a single group shorter than the whole stroke, the curve is rebuilt from the group's points with CreateApproximatingCurve(4 + controlPoints.Size / 3, ...). It does this whatever the count. MouseMove chooses the curve type by count instead: a degree-3 line for two points, an interpolating curve for three to six, and the approximating curve only from seven. It also drops consecutive points closer than EffectiveZeroSquareRoot first. Take a connected group of 3 points. The current rebuild asks for 4 + 3/3 = 5 control points from 3 points with no duplicate filtering. The preview for the same 3 points would have been an interpolating curve. The result of that rebuild is then added unconditionally through the out parameter, so a failed fit probably puts a null into bSplineCurves, and SetParams later receives it.

So I am moving MouseMove's filtering and count-based choice into one static fitting helper that takes IwTArray<IwVector3d> and returns null when fewer than two distinct points remain. MouseMove collects the raw points and calls it. The connected-group rebuild calls it on controlPoints and adds the curve only when it is not null. The preview keeps its exact behaviour. Twelve distinct points still give an approximating curve with 4 + 12/3 = 8 control points, and a single distinct point still leaves currentCurve null after the old preview is disposed. The 3-point group from the example now becomes an interpolating curve, the same curve type the preview gives for three points.

The gap path in the drag branch has the same ownership hole as the background drag. When testGroup.Size != 1, the message "The gap is too big to create a curve" is shown and currentCurve is neither added nor disposed. I dispose it there. The final currentCurve = null then holds for every path: either the list owns the curve, or it was already disposed. I am rewording the comment above that line to say so.

The undo-and-resend pair, PublicUndoInternal followed by SendCommand, appears in both MouseUp branches. I am moving it into a small private method next to SendWithEnoughCurves so the two commit paths read alike. KeyDown uses a different sequence: it calls SendWithEnoughCurves directly and derives surfaceCreated from the result. That is deliberate, so I leave it alone. The rerun stays unconditional in MouseUp, as it is now. A stroke that yields no curve reruns with the same list, which keeps today's command-count behaviour.

Here is an example on background geometry. There are already two curves, and the user presses off the edit object and drags through ten points. Today the drag branch resets the points, bSplineCurves.GetSize() stays 2, SendWithEnoughCurves returns false, and nothing visible happens apart from a leaked preview. With the new lines, CreateBackgroundCrossCurve receives points 0 and 9. If the builder succeeds and the chosen candidate's flag is true, the list grows to 3. That crosses the "<= 2" threshold, and the command sends. If the flag is false, the user sees the same cross-curve gap message that two clicks would show, and the list stays at 2.

There are edge cases. A background drag that ends where it started gives the plane-cut builder two coincident points, which will probably produce no candidates. The helper then returns null and nothing is added. A drag that starts on background but ends over the edit object still uses the background builder, because the flag comes from the press. That builder takes full IwSelectedPoint values, so it probably copes with a point that has an objectHit, but this still has to be checked. The background drag branch disposes currentCurve directly. That is safe because MouseUp has already returned when currentCurve is null. wrapAroundGeomFlag is not cleared after a drag, as before. MouseDown recomputes it on the next press while fewer than two points are selected.

I am updating the comments that become false. The file header now says background drags yield cross curves. The drawnCurveTolerance and lSampleNum notes now point at the helpers instead of only the two-click path. The drag-branch comment no longer says background points are discarded.

Tests should fix several things. A background drag with a successful plane-cut result adds exactly one curve built from its first and last points. A rejected candidate shows the cross-curve message and leaves the count unchanged. A drag on real geometry of six or fewer points still commits the preview itself. A drag whose connected group has three points commits an interpolating curve and never a null entry. The fitting helper should return null for one distinct point, and a line segment for two points that differ by more than EffectiveZeroSquareRoot.

@@ -2,7 +2,9 @@
  * Lets the user draw curves on the edit object or its reference geometry and rebuilds wrap-around
  * faces from them. MouseDown decides from the first pick whether background geometry is in use.
  * MouseMove collects snapped points and rebuilds a preview currentCurve. MouseUp either handles a
- * two-click pick or commits the dragged curve into bSplineCurves. Each commit, and each Backspace,
+ * two-click pick or commits the dragged curve into bSplineCurves; on background geometry both a
+ * two-click pick and a drag yield a plane-cut cross curve between their end points instead of a
+ * curve fitted to the dragged points. Each commit, and each Backspace,
  * undoes the previous command run and sends it again, but only with three or more curves.
  * BeginMode must run first because it creates autoFillCmd, and once surfaceCreated is set every
  * mouse handler returns at once.
@@ -30,7 +32,8 @@
         public WrapAroundCmd autoFillCmd = null;
 
         /// <summary>
-        /// Used only by the plane-cut curve builder on the two-click background path.
+        /// Used only by the plane-cut curve builder for background geometry, on both the two-click
+        /// and the drag path.
         /// </summary>
         double drawnCurveTolerance = 0.00001;
 
@@ -177,6 +180,16 @@
         }
 
         /// <summary>
+        /// Undoes the previous run of the command and sends it again from the whole current curve
+        /// list, so the faces of the previous run are replaced rather than added to.
+        /// </summary>
+        private void RerunCommand()
+        {
+            autoFillCmd.PublicUndoInternal();
+            SendCommand();
+        }
+
+        /// <summary>
         /// Moves every face collected from brepToCreate into the control mesh of the current edit
         /// object, then detaches the command from the property grid.
         /// </summary>
@@ -199,7 +212,8 @@
         }
 
         /// <summary>
-        /// Sample count passed to both reference-geometry curve builders in MouseUp.
+        /// Sample count passed to both reference-geometry curve builders, CreateCurveOnReferenceMesh
+        /// and CreateBackgroundCrossCurve.
         /// </summary>
         int lSampleNum = 50;
         /// <summary>
@@ -248,6 +262,70 @@
         bool wrapAroundGeomFlag = false;
 
         /// <summary>
+        /// Traces a curve across the reference mesh between two points on real geometry. The
+        /// tolerance is dToleranceScale times the distance between the points. Returns null when no
+        /// curve is produced.
+        /// </summary>
+        private IwBSplineCurve CreateCurveOnReferenceMesh(IwSelectedPoint startPoint, IwSelectedPoint endPoint)
+        {
+            // calculate the distance between the two selected points
+            double dist = startPoint.point.DistanceBetween(endPoint.point);
+            // calculate the tolerance for curve on mesh
+            Double dTolerance = dist * dToleranceScale;
+
+            return IwDrawReferenceGeometryUtility.CreateSplineCurveOnReferenceMeshFromTwoPoints(startPoint, endPoint,
+                SubDObject.SubDExec.ReferenceGeometry, dTolerance, lSampleNum);
+        }
+
+        /// <summary>
+        /// Builds plane-cut cross curves between two points on background geometry and returns the
+        /// longest candidate over its full natural interval. Returns null after showing the gap
+        /// message when the flag paired with that candidate rejects it, and returns null without a
+        /// message when the builder fails or the curve and flag counts differ.
+        /// </summary>
+        private IwBSplineCurve CreateBackgroundCrossCurve(IwSelectedPoint startPoint, IwSelectedPoint endPoint)
+        {
+            IwTArray<IwBSplineCurve> crosscurves = new IwTArray<IwBSplineCurve>();
+            IwTArray<bool> curveType = new IwTArray<bool>();
+            IwStatus status = IwDrawReferenceGeometryUtility.CreatePlaneCutWrapAroundCurvesFromTwoSelectedPoints(startPoint,
+                endPoint, SubDObject.SubDExec.ReferenceGeometry,
+                lSampleNum, drawnCurveTolerance,
+                SubDObject.SnappingParameters, crosscurves, curveType, 0.1);
+            if (status != IwStatus.IW_SUCCESS || crosscurves.Size == 0 || crosscurves.Size != curveType.Size)
+            {
+                return null;
+            }
+
+            Int32 cclosecurves = 0;
+            // With several candidates, the longest one over its full natural interval is chosen;
+            // cclosecurves stays 0 when there is only one.
+            if (crosscurves.Size > 1)
+            {
+                Double maxLength = 0;
+                for (Int32 i = 0; i < crosscurves.Size; i++)
+                {
+                    Double crossLength;
+                    crosscurves[i].Length(new IwExtent1d(crosscurves[i].NaturalInterval.Min, crosscurves[i].NaturalInterval.Max),
+                        IwMath.EffectiveZero, out crossLength);
+                    if (maxLength < crossLength)
+                    {
+                        maxLength = crossLength;
+                        cclosecurves = i;
+                    }
+                }
+            }
+
+            // The flag paired with the chosen curve decides whether it is accepted or the gap
+            // message is shown.
+            if (!curveType[cclosecurves])
+            {
+                System.Windows.MessageBox.Show("The gap is too big to create cross curve");
+                return null;
+            }
+            return crosscurves[cclosecurves];
+        }
+
+        /// <summary>
         /// Stores the release ray, then separates a click (press and release within 2 pixels on
         /// each axis) from the end of a drag and handles each.
         /// </summary>
@@ -290,75 +368,27 @@
                 if (SelectedPoints.Size == 2)
                 {
                     // With a hit on real geometry, a curve is traced across the reference mesh
-                    // between the two points, and it is added only if one was produced.
+                    // between the two points; on background geometry a plane-cut cross curve is
+                    // built instead. Either is added only if one was produced.
+                    IwBSplineCurve crv;
                     if (!wrapAroundGeomFlag)
                     {
-                        // calculate the distance between the two selected points
-                        double dist = SelectedPoints[0].point.DistanceBetween(SelectedPoints[1].point);
-                        // calculate the tolerance for curve on mesh 
-                        Double dTolerance = dist * dToleranceScale;
-
-                        IwBSplineCurve crv = IwDrawReferenceGeometryUtility.CreateSplineCurveOnReferenceMeshFromTwoPoints(SelectedPoints[0], SelectedPoints[1],
-                            SubDObject.SubDExec.ReferenceGeometry, dTolerance, lSampleNum);
-                        if (crv != null)
-                        {
-                            bSplineCurves.Add(crv);
-                        }
+                        crv = CreateCurveOnReferenceMesh(SelectedPoints[0], SelectedPoints[1]);
                     }
                     else
                     {
-                        IwTArray<IwBSplineCurve> crosscurves = new IwTArray<IwBSplineCurve>();
-                        IwTArray<bool> curveType = new IwTArray<bool>();
-                        // Background path: plane-cut curves are built between the points, and a
-                        // result is used only on success with matching curve and flag counts.
-                        IwStatus status = IwDrawReferenceGeometryUtility.CreatePlaneCutWrapAroundCurvesFromTwoSelectedPoints(SelectedPoints[0],
-                            SelectedPoints[1], SubDObject.SubDExec.ReferenceGeometry,
-                            lSampleNum, drawnCurveTolerance,
-                            SubDObject.SnappingParameters, crosscurves, curveType, 0.1);
-                        if (status == IwStatus.IW_SUCCESS && crosscurves.Size > 0 && crosscurves.Size == curveType.Size)
-                        {
-                            Int32 cclosecurves = 0;
-                            // With several candidates, the longest one over its full natural
-                            // interval is chosen; cclosecurves stays 0 when there is only one.
-                            if (crosscurves.Size > 1)
-                            {
-                                Double maxLength = 0;
-                                for (Int32 i = 0; i < crosscurves.Size; i ++)
-                                {
-                                    Double crossLength;
-                                    crosscurves[i].Length(new IwExtent1d(crosscurves[i].NaturalInterval.Min, crosscurves[i].NaturalInterval.Max),
-                                        IwMath.EffectiveZero, out crossLength);
-                                    if (maxLength < crossLength)
-                                    {
-                                        maxLength = crossLength;
-                                        cclosecurves = i;
-                                    }
-                                }
-                            }
-
-                            if (crosscurves.Size > 0)
-                            {
-                                // The flag paired with the chosen curve decides whether it is
-                                // accepted or the gap message is shown.
-                                if (curveType[cclosecurves])
-                                {
-                                    bSplineCurves.Add(crosscurves[cclosecurves]);
-                                }
-                                else
-                                {
-                                    System.Windows.MessageBox.Show("The gap is too big to create cross curve");
-                                }
-
-                            }
-                        }
+                        crv = CreateBackgroundCrossCurve(SelectedPoints[0], SelectedPoints[1]);
+                    }
+                    if (crv != null)
+                    {
+                        bSplineCurves.Add(crv);
                     }
                     // Clears the pick state and reruns the command. currentCurve is then null, so
                     // the check below returns after repainting.
                     alreadyClicked = false;
                     SelectedPoints.ReSet();
                     wrapAroundGeomFlag = false;
-                    autoFillCmd.PublicUndoInternal();
-                    SendCommand();
+                    RerunCommand();
                     currentCurve = null;
                     Global.RepaintAllViews();
                 }
@@ -377,10 +407,21 @@
                 return;
             }
 
-            // A drag in background mode discards its points without adding a curve, but the
-            // command is still rerun below.
+            // A drag over background geometry cannot follow a mesh, so a plane-cut cross curve is
+            // built between the first and last dragged points, as for two clicks. The preview is
+            // disposed because it is not stored, and the command is rerun below either way.
             if (wrapAroundGeomFlag)
             {
+                if (SelectedPoints.Size >= 2)
+                {
+                    IwBSplineCurve crossCurve = CreateBackgroundCrossCurve(SelectedPoints[0], SelectedPoints[SelectedPoints.Size - 1]);
+                    if (crossCurve != null)
+                    {
+                        bSplineCurves.Add(crossCurve);
+                    }
+                }
+                currentCurve.Dispose();
+                currentCurve = null;
                 SelectedPoints.ReSet();
             }
             else
@@ -408,6 +449,9 @@
                     if (testGroup.Size != 1)
                     {
                         System.Windows.MessageBox.Show("The gap is too big to create a curve");
+                        // The preview is not stored, so it is disposed here.
+                        currentCurve.Dispose();
+                        currentCurve = null;
                     }
                     else
                     {
@@ -423,7 +467,8 @@
                         }
                         else
                         {
-                            // calculate the curve from the connected points
+                            // calculate the curve from the connected points, with the curve type
+                            // chosen by their count as for the preview
                             IwTArray<IwVector3d> controlPoints = new IwTArray<IwVector3d>();
                             controlPoints.SetSize(countPt);
                             for (Int32 i = 0; i < countPt; i++)
@@ -435,8 +480,12 @@
                                 currentCurve.Dispose();
                                 currentCurve = null;
                             }
-                            IwBSplineCurve.CreateApproximatingCurve(4 + controlPoints.Size / 3, IwCurveParameterizationType.CENTRIPETAL, 3, 3, controlPoints, null, null, null, out currentCurve, false);
-                            bSplineCurves.Add(currentCurve);
+                            currentCurve = CreateCurveThroughPoints(controlPoints);
+                            // A fit that produced nothing leaves the curve list unchanged.
+                            if (currentCurve != null)
+                            {
+                                bSplineCurves.Add(currentCurve);
+                            }
                         }
                     }
                 }
@@ -449,10 +498,9 @@
             }
             // Undoing first removes the faces of the previous run, so the resend rebuilds from the
             // whole current list instead of adding to old faces.
-            autoFillCmd.PublicUndoInternal();
-            SendCommand();
-            // Only the reference is dropped, not disposed, because bSplineCurves now holds the
-            // curve.
+            RerunCommand();
+            // Only the reference is dropped, not disposed: bSplineCurves now holds the curve, or
+            // it was already disposed above.
             currentCurve = null;
             Global.RepaintAllViews();
         }
@@ -562,6 +610,45 @@
         int mouseDownY;
 
         /// <summary>
+        /// Fits a curve through the given points after dropping consecutive points closer than
+        /// EffectiveZeroSquareRoot, so repeated snaps to one spot do not feed duplicate points to
+        /// the curve fitters. Two points give a degree-3 line segment, 3 to 6 an interpolating
+        /// curve, and 7 or more an approximating curve with 4 + n/3 control points, so 12 points
+        /// give 8. Returns null when fewer than two distinct points remain or the fit gives nothing.
+        /// </summary>
+        private static IwBSplineCurve CreateCurveThroughPoints(IwTArray<IwVector3d> points)
+        {
+            IwTArray<IwVector3d> fitPoints = new IwTArray<IwVector3d>();
+            for (Int32 i = 0; i < points.Size; i++)
+            {
+                if (fitPoints.Size > 0)
+                {
+                    double dist = fitPoints.GetLast().DistanceBetween(points[i]);
+                    if (dist < IwMath.EffectiveZeroSquareRoot)
+                    {
+                        continue;
+                    }
+                }
+                fitPoints.Add(points[i]);
+            }
+
+            IwBSplineCurve tmpCurve = null;
+            if (fitPoints.Size > 6)
+            {
+                IwBSplineCurve.CreateApproximatingCurve(4 + fitPoints.Size / 3, IwCurveParameterizationType.CENTRIPETAL, 3, 3, fitPoints, null, null, null, out tmpCurve, false);
+            }
+            else if (fitPoints.Size > 2)
+            {
+                IwBSplineCurve.CreateInterpolatingCurve(IwCurveParameterizationType.CENTRIPETAL, 3, 3, fitPoints, null, null, true, out tmpCurve);
+            }
+            else if (fitPoints.Size == 2)
+            {
+                IwBSplineCurve.CreateLineSegment(3, fitPoints[0], fitPoints[1], out tmpCurve);
+            }
+            return tmpCurve;
+        }
+
+        /// <summary>
         /// While drawing, each move snaps the cursor, updates SelectedPoints according to the click
         /// or drag state, and rebuilds the preview curve when the left button is held.
         /// </summary>
@@ -649,19 +736,8 @@
                 {
                     // collect selectedpoints for testing connecteness
                     IwTArray<IwVector3d> testPoints = new IwTArray<IwVector3d>();
-                    // Consecutive points closer than EffectiveZeroSquareRoot are dropped, so
-                    // repeated snaps to one spot do not feed duplicate points to the curve
-                    // fitters.
                     foreach (IwSelectedPoint pt in SelectedPoints)
                     {
-                        if (testPoints.Size > 0)
-                        {
-                            double dist = testPoints.GetLast().DistanceBetween(pt.point);
-                            if (dist < IwMath.EffectiveZeroSquareRoot)
-                            {
-                                continue;
-                            }
-                        }
                         testPoints.Add(pt.point);
                     }
 
@@ -673,31 +749,9 @@
                         currentCurve = null;
                     }
 
-                    // The curve type depends on the point count: 2 gives a degree-3 line segment,
-                    // 3 to 6 an interpolating curve, and 7 or more an approximating curve with 4 +
-                    // n/3 control points, so 12 points give 8.
-                    if (testPoints.Size >= 2)
-                    {
-                        if (testPoints.Size > 6)
-                        {
-                            IwBSplineCurve tmpCurve;
-                            IwBSplineCurve.CreateApproximatingCurve(4 + testPoints.Size / 3, IwCurveParameterizationType.CENTRIPETAL, 3, 3, testPoints, null, null, null, out tmpCurve, false);
-                            currentCurve = tmpCurve;
-                        }
-                        else if (testPoints.Size > 2)
-                        {
-                            
-                            IwBSplineCurve tmpCurve;
-                            IwBSplineCurve.CreateInterpolatingCurve(IwCurveParameterizationType.CENTRIPETAL, 3, 3, testPoints, null, null, true, out tmpCurve);
-                            currentCurve = tmpCurve;
-                        }
-                        else
-                        {
-                            IwBSplineCurve tmpCurve;
-                            IwBSplineCurve.CreateLineSegment(3, testPoints[0],testPoints[1], out tmpCurve);
-                            currentCurve = tmpCurve;
-                        }
-                    }
+                    // Duplicate snaps are dropped and the curve type is chosen by the point count
+                    // in CreateCurveThroughPoints; fewer than two distinct points leave no preview.
+                    currentCurve = CreateCurveThroughPoints(testPoints);
                 }
             }
 
